The generic selection dialog behaves poorly with real prompts. The prompt label sizes itself to its text on a single line, so any long explanation runs off the right edge of the fixed-size dialog instead of wrapping into the empty space above the drop-down. Keyboard use is also awkward. Focus opens on OK rather than on the list, Enter only works when a button has focus, and Escape does not close the dialog. The dialog also shows minimize and maximize boxes, and its design-time caption and prompt are leftover placeholders. Long prompts should wrap, and the dialog should work fully from the keyboard.

The dialog is a fixed-border form, 418 by 157 client pixels. It has a prompt label at the top, a drop-down list at y=95, and OK and Cancel buttons along the bottom. The label has AutoSize set to true and no maximum size. A WinForms label in that mode grows to fit its text on one line, so it only breaks where the text has explicit newlines. The roughly 86 pixels between the label's top at y=9 and the combo box were clearly meant to hold several lines of explanation, but an auto-sized label never uses that room by wrapping. The placeholder text itself says a long explanation is expected.

Take a prompt of about 120 characters with no newlines. At the default font that is several hundred pixels wide, well past the 418-pixel client area. Today the label grows to that width and the end of the sentence is simply cut off at the dialog's right edge. There is also the reverse case. A prompt with many explicit line breaks makes the auto-sized label grow downward past y=95 and draw underneath the combo box.

I want the label to have a fixed box instead. I will turn AutoSize off and give it the width from the left margin to the right edge of the Cancel button. Cancel sits at x=331 with width 75, so it ends at 406. That gives a width of 394 from x=12. For height I will use 80, which stops at y=89, just above the combo box. With AutoSize off, a label wraps its text within its bounds, so the 120-character prompt becomes several lines inside that box. Anything beyond roughly six lines at 13 pixels each is clipped instead of overlapping the list. I also considered keeping AutoSize and setting a MaximumSize. But a fixed box keeps the layout predictable in a fixed dialog and matches how the space is already laid out.

The combo box is 313 wide and ends at x=325, which lines up with nothing in particular. With the label now spanning to 406, I will widen the combo box to 394 as well. That gives one consistent right margin, with more room for long choice strings.

Tab order is the next weakness. OK has TabIndex 0, Cancel 1 and the combo box 2. The dialog therefore opens with focus on OK, and a keyboard user has to tab twice to reach the choice they are meant to make. I will renumber so the combo box is 0, OK is 1 and Cancel is 2. The label keeps 3, which does not matter because labels do not take focus. With the list focused first, the arrow keys change the selection right away.

Both buttons already carry a DialogResult, so clicking them closes the dialog with the right result. But the form sets neither AcceptButton nor CancelButton. Pressing Enter while the combo box has focus therefore does not confirm, and Escape does nothing. I will point AcceptButton at m_BtnOK and CancelButton at m_BtnCancel. Enter then returns OK and Escape returns Cancel, the same results the buttons already produce. Callers reading DialogResult see no new values.

A few form-level details belong with this. A fixed dialog that still shows minimize and maximize boxes looks odd, so I will switch both off. Setting StartPosition to CenterParent makes the dialog appear over its owner instead of at the default location. I will also replace the design-time caption "UserSelectionDlg" and the placeholder prompt with neutral wording. The constructor that takes a title, text and choices probably sets both at runtime, so those callers see their own strings as before. The parameterless constructor now shows sensible text instead of placeholders.

Field names and the constructors stay unchanged, so code elsewhere that builds the dialog keeps compiling. A manual check should cover several cases. A long single-line prompt should wrap within the area above the list. Focus should start on the combo box. Enter should close with OK, Escape should close with Cancel, and the dialog should open centred over its owner.

@@ -31,7 +31,7 @@
             this.m_BtnOK.Location = new System.Drawing.Point(250, 122);
             this.m_BtnOK.Name = "m_BtnOK";
             this.m_BtnOK.Size = new System.Drawing.Size(75, 23);
-            this.m_BtnOK.TabIndex = 0;
+            this.m_BtnOK.TabIndex = 1;
             this.m_BtnOK.Text = "&OK";
             this.m_BtnOK.UseVisualStyleBackColor = true;
             // 
@@ -41,7 +41,7 @@
             this.m_BtnCancel.Location = new System.Drawing.Point(331, 122);
             this.m_BtnCancel.Name = "m_BtnCancel";
             this.m_BtnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_BtnCancel.TabIndex = 1;
+            this.m_BtnCancel.TabIndex = 2;
             this.m_BtnCancel.Text = "Cancel";
             this.m_BtnCancel.UseVisualStyleBackColor = true;
             // 
@@ -51,32 +51,37 @@
             this.m_CB_Selection.FormattingEnabled = true;
             this.m_CB_Selection.Location = new System.Drawing.Point(12, 95);
             this.m_CB_Selection.Name = "m_CB_Selection";
-            this.m_CB_Selection.Size = new System.Drawing.Size(313, 21);
-            this.m_CB_Selection.TabIndex = 2;
+            this.m_CB_Selection.Size = new System.Drawing.Size(394, 21);
+            this.m_CB_Selection.TabIndex = 0;
             // 
             // m_LblText
             // 
-            this.m_LblText.AutoSize = true;
+            this.m_LblText.AutoSize = false;
             this.m_LblText.Location = new System.Drawing.Point(12, 9);
             this.m_LblText.Name = "m_LblText";
-            this.m_LblText.Size = new System.Drawing.Size(350, 13);
+            this.m_LblText.Size = new System.Drawing.Size(394, 80);
             this.m_LblText.TabIndex = 3;
-            this.m_LblText.Text = "Lots of space here because the MIMO Upgrade requires a bunch of text.";
+            this.m_LblText.Text = "Please select one of the following options:";
             // 
             // UserSelectionDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.m_BtnOK;
+            this.CancelButton = this.m_BtnCancel;
             this.ClientSize = new System.Drawing.Size(418, 157);
             this.Controls.Add(this.m_LblText);
             this.Controls.Add(this.m_CB_Selection);
             this.Controls.Add(this.m_BtnCancel);
             this.Controls.Add(this.m_BtnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "UserSelectionDlg";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "UserSelectionDlg";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Make a Selection";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
